After a single network recording is scheduled or removed, the icon flags are set to fixed values instead of following the stored asset. Removing the recording of an ended programme without catch-up brings the schedule icon back, although the visibility rules say it cannot be recorded any more, and the section flag is not updated at all. Single network actions should leave the same icons that SetRecordingVisibility gives for the stored asset, as series actions already do. After a successful schedule, the store should mark the asset as either recorded or scheduled, never both. Toasts and return values stay as they are.

There are two ways of deciding the network icons here. The series actions look the asset up again and hand it to SetRecordingVisibility. The single actions write the flags by hand: scheduling sets three of them in each branch of the Stop check, and removal sets three more once the repository has agreed. Nothing keeps those literals in step with the rules, so they can disagree, and in at least one case they do.

The clearest case is removal. When an icon object is passed, the present lines turn both delete icons off and set IsScheduleNetworkRecordVisible to true, whatever the programme is. SetRecordingVisibility ends with a rule that a past asset without catch-up gets neither the schedule icon nor the network section. So removal offers something that the shared rules explicitly withhold.

Take a recorded programme with Stop at 19:00, IsCatchupEnabled false, and server time 19:30. The user confirms and the repository succeeds. Today the schedule flag comes out true and IsNetworkRecordSectionVisible keeps whatever value it had. With the icons recomputed from the store, the past rule sets both to false. That holds as long as the asset's AssetType reads as Past at that moment, which it presumably does for a programme that has ended, but it deserves a check.

Scheduling has a quieter version of the same fault. Each branch writes three icon flags and leaves the section flag alone, so anything else that depends on the asset stays as it was before the action. The branches also duplicate the decision: the same comparison picks the icons, the toast text and the stored flag, and all three have to be kept consistent by eye.

I could patch the removal literal with its own catch-up condition. That would copy one rule out of SetRecordingVisibility and leave the next rule to drift in the same way. Since the series methods already show the right shape, I prefer to have every network action finish by recomputing from the stored asset. The lookup, the missing-asset check and the call to SetRecordingVisibility then live in one private method, RefreshNetworkIcons, and both series methods use it in place of their own copies.

Recomputing from the store only works if the store is unambiguous, and scheduling does not guarantee that today. The branch for an ended programme sets IsRecorded to true but leaves IsScheduled as it finds it, and the other branch does the reverse. The hand-set icons hide this, because each branch turns the other delete icon off itself. Once the icons follow the stored flags, a leftover value would probably show two delete icons at once.

So I write both flags together from one local, hasEnded, which keeps the existing comparison Stop < serverTime.Now. Suppose Stop is 22:00, server time is 20:00 and the asset still carries IsRecorded true from earlier. Today the store ends up with IsRecorded true and IsScheduled true. With the new lines it ends up with IsRecorded false and IsScheduled true. With Stop 21:00 and server time 21:05 it is the other way round, recorded and not scheduled. This is a small change in stored state, so the task names it.

The comparison is strict, and I keep it so. A programme whose Stop equals the server time still counts as scheduled, and its toast is still sdk.programSetToRecord. An ended one still gets sdk.programWasRecorded. Both cases still return true, so a caller that only looks at the result or the toast notices nothing.

Order matters in the scheduling method. The commit has to come first, then the toast, then the awaited UpdatePermission, and only then the icons. Going last means the recomputation sees whatever the permission update has written, which probably includes values that feed the section flag. The cost is that the icons change after that await instead of before it. I accept that, because refreshing earlier could show a state that is replaced a moment later. The transaction can also end right after the commit rather than staying open across the await.

That order does rest on one assumption: UpdatePermission must not put back an older recorded or scheduled state over what was just committed. If it did, the icons would follow it. I think that is still the right behaviour, since they would then match the store, but it should be checked against the real permission service. In this method the await does not opt out of the captured context, so the icon flags are set on the same context as before.

In the removal method the refresh goes after the store update and the choice of toast, just before the toast is shown. It cannot stay where the hand-written flags are, because at that point IsRecorded and IsScheduled have not been cleared yet and the old delete icon would come straight back. The icon object is optional there, so RefreshNetworkIcons returns at once when it is null and does no lookup. That also makes a null harmless in the series methods, where it would be passed on to SetRecordingVisibility today.

If the asset is no longer stored at the time of the refresh, the icons are left alone, which is what the series methods do now. For single actions that is slightly different from today, when the literals are applied regardless, but there is no longer an asset to describe. Failed single actions do not reach the refresh, so their icons stay untouched. Series scheduling keeps refreshing on failure as well as on success, because the call stays in the same position.

One consequence deserves a look. If a programme without catch-up ends while the user is on its page and they then schedule it, the past rule hides the section even though a recording now exists. That is how SetRecordingVisibility already treats such an asset, and its comment says the delete flags keep their values. I leave the rule as it is, because changing it is a separate product decision, and I only reword its first comment so that it covers the moment after a removal.

Tests should pin down the removal of an ended programme without catch-up, expecting the schedule and section flags to be false, and the same removal with catch-up enabled, where the schedule icon should probably return. Scheduling needs one case on each side of Stop, starting with the opposite flag already stored and checking that exactly one flag is set afterwards. A fake permission service that alters the asset would prove that the icons are computed after it. Finally, a removal without an icon object should still clear the store and show its toast.

@@ -4,8 +4,8 @@
  * ids and flags back into the store, shows a toast and sets flags on the caller's icon-visibility
  * object. A failed schedule goes to the recording error manager, while a failed removal shows a
  * generic toast carrying the result code. Removing a recorded or already-ended network recording,
- * or a scheduled local one, first asks the user through an alert. After series changes,
- * SetRecordingVisibility recomputes the network icon flags from the stored asset, the
+ * or a scheduled local one, first asks the user through an alert. After every network change,
+ * single or series, SetRecordingVisibility recomputes the icon flags from the stored asset, the
  * configuration and the user profile.
  */
 using System;
@@ -101,55 +101,30 @@
                             return false;
                         }
 
-                        // The recording id and the recorded or scheduled flag are set inside one
-                        // write transaction. The toast and the permission refresh happen only
-                        // after the commit.
+                        // For example, Stop 21:00 with now at 21:05 has ended and is marked
+                        // recorded, while Stop 22:00 is marked scheduled.
+                        var hasEnded = assetLiveData.Stop < serverTime.Now;
+
+                        // Both flags are written, so a value left from an earlier recording cannot
+                        // leave the asset recorded and scheduled at once.
                         using(var transaction = realm.BeginWrite())
                         {
                             assetLiveData.RecordingId = result.RecordingId;
-
-                            var message = default(string);
-                            // The choice depends on whether the programme has already ended by
-                            // server time. For example, Stop 21:00 with now at 21:05 takes this
-                            // branch: the asset is marked recorded, only the delete-recording icon
-                            // shows, and the toast says it was recorded. Stop 22:00 takes the else
-                            // branch: the asset is marked scheduled and the delete-schedule icon
-                            // shows.
-                            if(assetLiveData.Stop < serverTime.Now)
-                            { // if the asset is in past
-                                iconVisibility.IsDeleteScheduleRecordVisible = false;
-                                iconVisibility.IsDeleteNetworkRecordingVisible = true;
-                                iconVisibility.IsScheduleNetworkRecordVisible = false;
-
-                                // Both this branch and the future-programme branch return true.
-                                returnValue = true;
-
-                                message ="sdk.programWasRecorded";
-                                assetLiveData.IsRecorded = true;
-                            }
-                            else
-                            {
-                                iconVisibility.IsDeleteScheduleRecordVisible = true;
-                                iconVisibility.IsDeleteNetworkRecordingVisible = false;
-                                iconVisibility.IsScheduleNetworkRecordVisible = false;
-
-                                returnValue = true;
-
-                                message = "sdk.programSetToRecord";
-                                assetLiveData.IsScheduled = true;
-                            }
-
-                            // Committing before the toast and the awaited permission update means
-                            // the stored flags are already written when permissions for the asset
-                            // are refreshed.
+                            assetLiveData.IsRecorded = hasEnded;
+                            assetLiveData.IsScheduled = !hasEnded;
+
                             transaction.Commit();
-
-                            var toastMessage = stringsService.Format(message);
-                            toastService.ShowToast(toastMessage);
-
-                            await liveDataPermissions.UpdatePermission(assetId);
                         }
 
+                        var message = hasEnded ? "sdk.programWasRecorded" : "sdk.programSetToRecord";
+                        toastService.ShowToast(stringsService.Format(message));
+
+                        // The icons come last, so they also follow what the permission update
+                        // writes to the asset.
+                        await liveDataPermissions.UpdatePermission(assetId);
+                        RefreshNetworkIcons(assetId, iconVisibility);
+
+                        returnValue = true;
                         return returnValue;
                     }
                     
@@ -192,15 +167,6 @@
                     return result;
                 }
 
-                // The visibility object is optional here. When it is null, only the store and the
-                // toast are updated.
-                if(iconVisibility is not null)
-                {
-                    iconVisibility.IsDeleteNetworkRecordingVisible = false;
-                    iconVisibility.IsDeleteScheduleRecordVisible = false;
-                    iconVisibility.IsScheduleNetworkRecordVisible=true;
-                }
-
                 var toastMessage = default(string);
                 var assetType = default(AssetType);
 
@@ -233,6 +199,10 @@
                         toastMessage =  "sdk.npvrCancelRecordingToastFuture";
                         break;
                 }
+
+                // Must follow the store update above: the icons are derived from the cleared flags.
+                // The visibility object is optional here, and a null one is skipped.
+                RefreshNetworkIcons(assetId, iconVisibility);
                 toastService.ShowToast(stringsService.Format(toastMessage));
                 result = true;
 
@@ -316,16 +286,9 @@
             // The asset is read again and its icon flags are recomputed from stored state on both
             // success and failure. If the asset is no longer stored, the flags are left as they
             // were.
-            using(var liveDataPair = liveDataDb.Find<AssetLiveData>(assetId))
-            {
-                var (_, liveData) = liveDataPair;
-                if(liveData is null)
-                    return result;
-
-                SetRecordingVisibility(liveData, iconVisibility);
-
-                return result;
-            }
+            RefreshNetworkIcons(assetId, iconVisibility);
+
+            return result;
         }
 
         public async Task<bool> RemoveRecordingSeriesActionAsync(AssetLiveData asset, INetworkPvrIconVisibility iconVisibility)
@@ -381,16 +344,9 @@
 
             // The icon flags are recomputed from a fresh lookup by id. The asset object passed in
             // is not used for this.
-            using(var liveDataPair = liveDataDb.Find<AssetLiveData>(assetId))
-            {
-                var liveData = liveDataPair.Item;
-                if(liveData is null)
-                    return result;
-
-                SetRecordingVisibility(liveData, iconVisibility);
-                return result;
-            }
-
+            RefreshNetworkIcons(assetId, iconVisibility);
+
+            return result;
         }
 
         /// <inheritdoc/>
@@ -429,13 +385,34 @@
                 (iconVisibility.IsDeleteScheduleSeriesRecordVisible ||
                  asset.CanRecordSeriesNetworkPvr);
 
-            // If recording is not available => hide buttons
+            // A past programme without catch-up can no longer be recorded, so it is not offered
+            // again, not even right after its recording was removed.
             if(asset.AssetType == Abstractions.Data.AssetType.Past && !asset.IsCatchupEnabled)
             {
                 // Only the schedule icon and the section are forced off. The delete flags computed
                 // above keep their values.
                 iconVisibility.IsScheduleNetworkRecordVisible = false;
                 iconVisibility.IsNetworkRecordSectionVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the asset up again and recomputes the network icon flags from what is stored. Every
+        /// network action ends here, so none of them sets the flags by its own rules. Does nothing
+        /// when there is no visibility object or the asset is no longer stored.
+        /// </summary>
+        private void RefreshNetworkIcons(string assetId, INetworkPvrIconVisibility iconVisibility)
+        {
+            if(iconVisibility is null)
+                return;
+
+            using(var realmItemPair = liveDataDb.Find<AssetLiveData>(assetId))
+            {
+                var asset = realmItemPair.Item;
+                if(asset is null)
+                    return;
+
+                SetRecordingVisibility(asset, iconVisibility);
             }
         }
 
